Every time a bumper opens, the camera shakes at the full configured strength on every player's machine, however far that player is from the bumper. Any boat can set a bumper off, so someone on the other side of the course gets a jolt from something they cannot see. The shake should be full for players close to the bumper, including whoever triggered it, weaken with distance, and vanish entirely far away. Designers should be able to tune and see that reach per bumper. Trigger timing, post movement, effects and boat forces must stay as they are.

The file header describes the flow: while armed, the bumper checks every replicated boat against a detection radius, and a hit stores the anchor, plays the cues and pushes boats. The check covers all boats, not just the local one, so each machine reaches the same decision and each machine plays the cues. That is right for the posts and for the explosion effect, which belong to a place in the world. It is wrong for the shake, which belongs to whoever is looking at the screen.

The cause is a single statement at the end of the cue code. If `_expandShakeTrauma` is above zero, that value goes straight into `BoatCameraRig.Shake`. Nothing about the viewer takes part: no position, no distance, no test of whose boat set the bumper off. The default of 0.5 is half the allowed range, so the jolt is meant to be noticeable, and a distant player probably gets it with no visible cause. With several bumpers on a course and several boats, it can happen often.

One option is to shake only when the local player's own boat triggered the bumper. I don't want that. It needs a notion of ownership that this code doesn't use for its cues, and it would take the shake away from a player sitting right beside the bumper when a rival sets it off. That player should feel it. Distance is the honest measure, because it treats everyone near the blast alike, whoever caused it.

I measure from the camera and not from a boat, because the camera is what gets shaken. `Camera.main` gives me that from the engine already in use, and I only look it up when a bumper opens, so the cost per tick does not change. I assume the gameplay camera carries the main camera tag, which still has to be checked in the scene. If no main camera is found, I return the full configured trauma, which is today's behaviour, so a missing tag loses the fade but not the shake.

The full-strength zone should not be a free-standing radius. The boat that triggers the bumper can be anywhere up to `_detectionRadius` away, and its follow camera probably hangs some way further back. If a designer widened detection and forgot a separate shake radius, the very player who set the bumper off could land in the fading zone. So I define the zone as the detection radius plus a margin, `_shakeFullMargin`, and let the shake fade linearly to nothing over `_shakeFadeDistance` beyond it. Two additive distances also cannot be entered in the wrong order, as an inner and an outer radius could.

Take a detection radius of 8 and a trauma of 0.5, with the defaults of 20 for the margin and 30 for the fade. Full strength reaches 28 metres. A camera 15 metres away gets 0.5 under the present lines and 0.5 under the new ones. A camera 43 metres away gets 0.5 today; under the new lines it is 15 metres past the full zone, half of the fade, so it gets 0.25. A camera 200 metres away also gets 0.5 today, and under the new lines it is far beyond 58 metres, so the result is 0 and `Shake` is not called at all.

The edges need some care. At exactly the end of the full zone the excess is zero and the full value comes back, so there is no step where the fade begins. At exactly the end of the fade the result is zero. A fade distance of 0 is allowed by its minimum and should mean a hard cut: any positive excess is then at least the fade distance, so the method returns 0 before it reaches the division. A trauma of 0 returns early and still means no shake, as the tooltip promises.

This makes the shake differ between machines, which is the purpose, so I want to be sure it can't leak into the shared cycle. The result goes only to `BoatCameraRig.Shake`; it is not stored in a field, and nothing that decides the phase or the pose reads it. The header's claim that machines seeing the same boats and times reach the same pose therefore still holds.

Some wording has to follow. The trauma tooltip now describes a peak and not the value every viewer receives, and the header and the class summary should say that the shake depends on the local camera. For tuning, the selection gizmos already draw the detection radius, so I draw the full zone and the outer limit there too, only when the bumper has a shake at all. Existing prefabs pick up the two defaults, so they change behaviour only for cameras beyond the full zone.

A test should pin the value handed to the camera rig at a few distances: inside the full zone, exactly on its edge, halfway through the fade, exactly at the outer limit and well past it. It should also cover a fade distance of 0 just outside the full zone, a scene with no main camera, and a larger detection radius, where the full zone has to grow with it.

@@ -1,7 +1,8 @@
 /*
  * Runs a bumper obstacle as a time-anchored cycle. Each tick, while armed, it checks every
  * replicated boat against a detection radius. On a hit it stores the current time as the cycle
- * anchor, plays VFX and camera shake, and pushes host-authority boats inside a separate impact
+ * anchor, plays VFX and a camera shake that fades with the local camera's distance, and pushes
+ * host-authority boats inside a separate impact
  * radius outward and upward. From then on, AdvanceFromAnchor derives the phase and the post pose
  * only from the time elapsed since that anchor. Machines that see the same boat positions and
  * times therefore reach the same pose. Awake must cache the open and closed post poses before any
@@ -24,6 +25,9 @@
     /// Kuvvet (`ApplyRadialImpulse`): merkezden dışarı + yukarı açılı (`_upwardAngleDeg`) itki.
     /// Ateşleme anında `QueryHostBoats(_impactRadius)` ile bulunan TÜM host-otorite botlara uygulanır;
     /// etki yarıçapı algılama yarıçapından bağımsızdır.
+    ///
+    /// Sarsıntı (`ResolveShakeTrauma`): her makinede YEREL kameranın tampona uzaklığına göre ölçeklenir;
+    /// uzaktaki oyuncular sarsılmaz. Salt görseldir, faz ve poz hesabına girmez.
     /// </summary>
     public sealed class BumperObstacle : PhysicsObstacleBase
     {
@@ -95,8 +99,15 @@
         /// </summary>
         [SerializeField, Min(0f)] private int _vfxPrewarm = 2;
         [SerializeField, Min(1f)] private int _vfxCap = 6;
-        [Tooltip("Her açılışta BoatCameraRig.Shake'e verilen trauma (0..1). 0 = sarsıntı yok.")]
+        [Tooltip("Her açılışta BoatCameraRig.Shake'e verilen EN YÜKSEK trauma (0..1) — yakındaki kameralar "
+            + "tam alır, uzaklaştıkça azalır. 0 = sarsıntı yok.")]
         [SerializeField, Range(0f, 1f)] private float _expandShakeTrauma = 0.5f;
+        [Tooltip("Algılama yarıçapının ÜZERİNE eklenen mesafe (m): yerel kamera bu toplamın içindeyse "
+            + "sarsıntı tam uygulanır. Tamponu tetikleyen botun arkasındaki takip kamerasını kapsamalıdır.")]
+        [SerializeField, Min(0f)] private float _shakeFullMargin = 20f;
+        [Tooltip("Tam sarsıntı bölgesinin dışında sarsıntının doğrusal olarak sıfıra indiği mesafe (m). "
+            + "0 = bölge dışında hiç sarsıntı yok.")]
+        [SerializeField, Min(0f)] private float _shakeFadeDistance = 30f;
 
         /// <summary>
         /// Recomputed from elapsed time on every tick after a trigger, rather than stepped
@@ -228,7 +239,29 @@
                     vfx.Play();
                 }
             }
-            if (_expandShakeTrauma > 0f) BoatCameraRig.Shake(_expandShakeTrauma);
+            float shakeTrauma = ResolveShakeTrauma(origin);
+            if (shakeTrauma > 0f) BoatCameraRig.Shake(shakeTrauma);
+        }
+
+        /// <summary>
+        /// Trauma for the local camera only, so the result differs between machines. It must never
+        /// feed the phase or the pose.
+        /// </summary>
+        private float ResolveShakeTrauma(Vector3 origin)
+        {
+            if (_expandShakeTrauma <= 0f) return 0f;
+            Camera cam = Camera.main;
+            // Without a main camera there is no distance to measure, so the full value is kept.
+            if (cam == null) return _expandShakeTrauma;
+
+            // The full zone grows with the detection radius, so the player who set the bumper off
+            // stays inside it.
+            float distance = Vector3.Distance(cam.transform.position, origin);
+            float excess = distance - (_detectionRadius + _shakeFullMargin);
+            if (excess <= 0f) return _expandShakeTrauma;
+            // Also catches a fade distance of 0, so the division below is always safe.
+            if (excess >= _shakeFadeDistance) return 0f;
+            return _expandShakeTrauma * (1f - excess / _shakeFadeDistance);
         }
 
         private void AdvanceFromAnchor(float time)
@@ -304,6 +337,13 @@
             GizmoSphere(p, _detectionRadius, new Color(0.2f, 0.9f, 1f, 0.65f));
             GizmoSphere(p, _impactRadius, new Color(1f, 0.35f, 0.15f, 0.85f));
             GizmoSphere(p, 0.15f, Color.white);
+            if (_expandShakeTrauma > 0f)
+            {
+                // Purple shows where the camera shake is full, faint purple where it reaches zero.
+                float shakeFullRadius = _detectionRadius + _shakeFullMargin;
+                GizmoSphere(p, shakeFullRadius, new Color(0.7f, 0.4f, 1f, 0.5f));
+                GizmoSphere(p, shakeFullRadius + _shakeFadeDistance, new Color(0.7f, 0.4f, 1f, 0.2f));
+            }
 
             // Ateşleme anındaki itki yönleri: 8 yönde merkezden dışarı, _upwardAngleDeg kadar yukarı açılı.
             float tailLen = Mathf.Max(0.5f, _impactRadius * 0.4f);
